The level is treated as completed whenever the master client counts no objects tagged Player. That includes the frames before anyone has spawned, so a level can end right after it loads. Completion should wait until players have actually been present. An inspector option should allow the old behaviour.

In Update the master client stores the number of objects tagged Player in playersLive. IsRoundFinished returns true when that count is zero. The master then sets loadNextMap and starts the coroutine that shows the level-completed message and loads the next map. The existing comment already admits the weakness: zero players counts as finished, even when none have spawned yet. If player objects appear a frame or more after the mode becomes current, the master finishes the level on the very first frame. Because loadNextMap is never cleared, that is the only completion the instance will ever request.

I want the master to remember that it has seen at least one player. It should only start the next-map load once that is true. A new private flag, playersHaveSpawned, is set whenever the count is above zero and never goes back to false. A serialized bool, waitForPlayersToSpawn, defaults to true and controls whether the gate applies. A scene can turn it off to get today's behaviour.

I am putting the gate in the master's load condition in Update, not in IsRoundFinished. Other clients never update playersLive. The comment on IsRoundFinished says it returns true there, and other code that reads it may depend on that. Changing it would also make the answer differ between master and other clients in a new way. Keeping IsRoundFinished as it is avoids that. SerializeField comes from UnityEngine, which the file already imports.

Example one: the first frame of a level where no player has spawned yet. Today playersLive is 0, so loadNextMap becomes true and the coroutine starts. With the new lines playersHaveSpawned is still false and waitForPlayersToSpawn is true, so nothing loads. Example two: a later frame counts 2 players, which sets the flag. When the count then drops to 0, the coroutine starts exactly as before. With the option off, the first example behaves as it does today. A test should cover both cases. It should also check that a level whose last player dies still loads only once. The comment in Update has to change to describe the gate.

@@ -12,6 +12,13 @@
 {
     private int playersLive;
     private bool loadNextMap;
+    // Set once the master has counted at least one object tagged Player in this mode.
+    private bool playersHaveSpawned;
+
+    // When true, the level only completes after at least one player has been counted, so an
+    // empty count before anyone spawns does not end the level.
+    [SerializeField]
+    private bool waitForPlayersToSpawn = true;
 
     public override void OnSetup() { }
 
@@ -89,15 +96,19 @@
 
         if (PhotonNetwork.isMasterClient)
         {
-            // Zero players tagged Player counts as finished, which includes the case where none
-            // have spawned yet.
+            // Zero players tagged Player counts as finished; with waitForPlayersToSpawn set, the
+            // master only loads the next map once at least one player has been counted.
             playersLive = GameObject.FindGameObjectsWithTag("Player").Length;
+            if (playersLive > 0)
+            {
+                playersHaveSpawned = true;
+            }
         }
 
         if (IsRoundFinished())
         {
             //Master load next map
-            if (PhotonNetwork.isMasterClient && !loadNextMap)
+            if (PhotonNetwork.isMasterClient && !loadNextMap && (playersHaveSpawned || !waitForPlayersToSpawn))
             {
                 // Never cleared in this class, so the next-map load is requested only once per
                 // instance.
